The guild rename window only tells the player what is wrong with a name after Confirm is pressed. While the player types, the input tip keeps showing the allowed length, even when the name is illegal or is the name the guild already has. Make the tip follow the typing: show the reason Confirm would refuse the current name, and the allowed length when the input is empty or the name is fine. Confirm must keep its order of checks, its messages and its behaviour, and the tip must never disagree with it about a name.

The window has one label next to the input, txtInputTip, and it is written in _onShowWnd with the text for "#*guild_name_length_tip" and the two length limits. In the lines I am looking at, nothing about typing touches it afterwards. The three name rules are applied inside _onClickConfirm, where each failure goes to WCGGGUIWndCenterTips and returns. So the player gets the length rule up front and learns about the other two only by pressing the button.

The cause is simply where the rules live. They are written inline in the click handler, tied to the centre tip, so nothing else can ask whether a name would pass. The input field is only given a characterLimit when the window is initialised; no listener is put on it there. To make the tip follow the typing I need both things: a question about a name that can be asked without showing anything, and a signal when the input changes.

The tempting shortcut is to copy the three conditions into a change handler and leave the click handler alone. I reject that because the two copies would drift: someone adds a rule to one of them, and the tip starts approving names that Confirm refuses. The point of the tip is that it predicts Confirm, so both should get the answer from the same place. I therefore move the length, illegal and same-name checks into _checkName, in the order they have now, and have Confirm show whatever text comes back.

I make _checkName return a bool and hand the text out separately, instead of returning the text with null for success. getLanguage belongs to another class, and I don't want a missing translation that happens to come back as null to turn a refusal into a pass. With the bool, the decision never depends on the text. The text is whatever getLanguage gives for the same keys as today, and the length text, now needed in two situations, comes from one small property, _lengthTip, which reads the limits each time it is used.

For an example, suppose the limits are 2 and 8 and the guild is called Ember. The player types " Ember" with a leading space. Under the present lines the tip still shows the length text with 2 and 8, which looks like approval, and only Confirm brings up the "#*new_name_same_old_name" text, because the trimmed name equals guild.name. Under the new lines the tip takes that same text as soon as the final r is typed. If the player goes on to " Embers", the name passes all three checks and the tip returns to the length text.

A second example with the same limits is the single letter "E". Today the tip shows the length text and Confirm refuses with the length text. With the change the tip also shows the length text, since that is the refusal for a name of length 1. So a name that is too short looks the same in the tip as a name that is fine. I accept that: the sentence already states the rule that is broken, and telling the two apart would need a new translated text or a colour on a label whose type I would first have to check.

The empty input needs its own decision. If the configured minimum were 0, an empty string would pass the length check and go on to isPlayerNameIllegal, whose verdict on an empty string I don't know. A window that opens with a complaint about a name nobody has typed would be wrong, so the tip shows the length text for an empty trimmed name without consulting the checks. Confirm does not get this exception; it judges an empty name exactly as it does now.

Trimming has to match as well. Confirm trims the input before it checks, so the tip must trim too, or trailing spaces would make it disagree about length and about sameness. The change handler therefore trims what it receives and treats null as empty, the same way the click handler does. characterLimit still acts on the raw input, spaces included; that is how it behaves today and I leave it alone.

For the signal I use the input's own onValueChanged, hooked up right where characterLimit is set, under the same null check. The other route, polling the text every frame, would need an update hook that I have no reason to add for this. The listener is removed in _onDiscard, so an input object that outlives the window does not call back into a discarded one. I guard that removal, because I am not certain what the base class leaves in wnd at that point.

Showing the window needs care. _onShowWnd sets the input to an empty string, and that probably raises the change event only when the text really differs. On a first opening the input is likely to be empty already, so relying on the event would leave the label with whatever the prefab holds. I therefore call _refreshInputTip with an empty string directly. When the event fires too, the label is written twice with the same text, which does no harm, and the opening state stays the allowed length, as now.

The same-name check compares against the guild object, and the tip can run at moments when Confirm would not get that far, for instance if the guild is gone while the window is still open. In _checkName I skip the comparison when there is no guild, so typing cannot throw. Running the checks per keystroke also means isPlayerNameIllegal is called more often, though only for names of an allowed length. It presumably only inspects the string, given that its caller shows the message, but that should be confirmed, along with its cost on a long word list.

The gem check stays out of the tip. It isn't a property of the name, the cost display already carries its own colour, and Confirm passes true to isResourceEnough, which probably prompts the player; that must not happen on a keystroke. From outside, nothing changes in how the window is used: the guild settings window constructs it with its monoChangeName, and the constructor keeps its signature. The comments at the top and on the class should mention that the tip now follows the typing.

A test should pin the agreement between the two paths: for a name that is too short, an illegal one, the current name with spaces around it, and a good one, the tip must show the text Confirm would show, or the length text for the good one. It should also check that a case variant such as "ember" is accepted for a guild called Ember, that a name failing several rules reports length before illegality and illegality before sameness, and that reopening after a refused name brings back the allowed length.

@@ -3,14 +3,17 @@
  * clears the input, shows the allowed length, and shows the cost in a colour that depends on
  * whether the player has enough gems. Confirm runs its checks in order: length of the trimmed
  * name, illegal name, same as the current name, then enough gems. Any failure stops it, and only
- * after all four pass is the rename requested and the window rolled back as Escape does.
+ * after all four pass is the rename requested and the window rolled back as Escape does. The input
+ * tip follows the typing: it shows why confirm would refuse the current name, and the allowed
+ * length when the input is empty or the name is fine.
  */
 using GarvaFen;
 using UnityEngine;
 
 /// <summary>
 /// 公会改名: the guild master renames the guild for the gem price of the general table; the name
-/// must have the allowed length, no forbidden word, and differ from the current one.
+/// must have the allowed length, no forbidden word, and differ from the current one. The input tip
+/// names the first of these rules that the typed name breaks.
 /// </summary>
 public class WCGGGUIWndChangeGuildName : _AWCCGGGUIBasicSubWnd<WCGGGUIMonoChangeGuildName>
 {
@@ -26,12 +29,18 @@
     /// </summary>
     private int _cost { get { return WCGSingleton<WCGRefCoreMgr>.instance.general.guild_change_name_cost; } }
 
+    /// <summary>
+    /// The allowed length as text: the normal input tip, and the refusal of a name of wrong length.
+    /// </summary>
+    private string _lengthTip { get { return WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_name_length_tip",
+        WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_min_length, WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_max_length); } }
+
     protected override void _onShowWnd()
     {
         // Starts empty, unlike the manifesto window, which opens on the current text.
         ALUGUICommon.setLabelTxt(wnd.inputName, string.Empty);
-        ALUGUICommon.setLabelTxt(wnd.txtInputTip, WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_name_length_tip",
-            WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_min_length, WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_max_length));
+        // Set directly as well, since clearing an input that is already empty may raise no event.
+        _refreshInputTip(string.Empty);
         if (null != _m_wCostWnd)
         {
             _m_wCostWnd.showWnd();
@@ -59,6 +68,10 @@
             _m_wCostWnd.discard();
         }
         _m_wCostWnd = null;
+        if (null != wnd && null != wnd.inputName)
+        {
+            wnd.inputName.onValueChanged.RemoveListener(_refreshInputTip);
+        }
     }
 
     protected override void _onWndInitDone()
@@ -74,6 +87,7 @@
         if (null != wnd.inputName)
         {
             wnd.inputName.characterLimit = WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_max_length;
+            wnd.inputName.onValueChanged.AddListener(_refreshInputTip);
         }
         ALUGUICommon.combineBtnClick(wnd.btnClose, _onClickClose);
         ALUGUICommon.combineBtnClick(wnd.btnComfirm, _onClickConfirm);
@@ -89,23 +103,10 @@
         // Trimmed before any check, so spaces at either end neither count toward the length nor
         // make the name differ from the current one.
         string name = null == wnd.inputName.text ? string.Empty : wnd.inputName.text.Trim();
-        int minLength = WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_min_length;
-        int maxLength = WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_max_length;
-        if (name.Length < minLength || name.Length > maxLength)
+        string refusal;
+        if (!_checkName(name, guild, out refusal))
         {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*guild_name_length_tip", minLength, maxLength));
-            return;
-        }
-        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isPlayerNameIllegal(name))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters"));
-            return;
-        }
-        // Compared after trimming and case-sensitively, so "Abc" passes when the current name is
-        // "abc".
-        if (name.Equals(guild.name))
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*new_name_same_old_name"));
+            WCGGGUIWndCenterTips.instance.showTextInfo(refusal);
             return;
         }
         // The gem check comes last, so a rejected name never reaches it; on a shortage the window
@@ -119,6 +120,46 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
     }
 
+    /// <summary>
+    /// Checks a trimmed name in the order length, illegal name, same as the current name. On the
+    /// first failure returns false with its text. Shared by confirm and the input tip.
+    /// </summary>
+    private bool _checkName(string _name, WCGGuildInfo _guild, out string _refusal)
+    {
+        _refusal = null;
+        if (_name.Length < WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_min_length
+            || _name.Length > WCGSingleton<WCGRefCoreMgr>.instance.general.guild_name_max_length)
+        {
+            _refusal = _lengthTip;
+            return false;
+        }
+        if (WCGSingleton<WCGCharacterDetermineMgr>.instance.isPlayerNameIllegal(_name))
+        {
+            _refusal = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*contains_special_characters");
+            return false;
+        }
+        // Case-sensitive, so "Abc" passes when the current name is "abc".
+        if (null != _guild && _name.Equals(_guild.name))
+        {
+            _refusal = WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*new_name_same_old_name");
+            return false;
+        }
+        return true;
+    }
+
+    private void _refreshInputTip(string _input)
+    {
+        // Trimmed as confirm does, so both judge the same name.
+        string name = null == _input ? string.Empty : _input.Trim();
+        string tip;
+        // An empty input is no mistake yet, so it is not checked.
+        if (name.Length == 0 || _checkName(name, WCGSingleton<WCGGuildMgr>.instance.guild, out tip))
+        {
+            tip = _lengthTip;
+        }
+        ALUGUICommon.setLabelTxt(wnd.txtInputTip, tip);
+    }
+
     private void _onClickClose(GameObject _go)
     {
         WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
